The mirror phases of the lizard boss fight say several things twice. The rule for which actors count as mirrors, meaning every monster-team actor except the boss, is spelled out separately where mirrors get their HP and where they are killed, so the two can drift apart. Bringing the boss back also demands a room it never uses, and the combat sequence looks up the spawn resolver again for its ending although it already holds it. Please clear out this repetition so each is stated once. The fight itself must play exactly as it does today.

KillAllMirrors and SetMirrorsHp are the same loop with a different last step. Each copies a collection from ActorsResolver into a new list, walks the copy, tests that originTeam is Team.MONSTERS and that the actor is not the one held by _state.boss, and then acts. One kills the actor; the other writes its hp. The test is the definition of a mirror as far as this phase is concerned, and it is written out twice.

That matters because the two steps belong together. The actors that get a reduced HP pool should be judged by the same rule as the actors removed when the phase closes. If somebody later excludes, say, a helper monster from one loop and forgets the other, it is either killed without having been scaled or scaled and then left alive. Nothing would fail loudly; the fight would just behave oddly. So I want the rule in one place, with each method saying only what it does to the actors that pass.

The two loops do not read the same collection. Killing goes through allActors, while setting HP goes through allMonsters. It is tempting to settle on one of them, but they probably differ in which actors they hold, and the fight has to stay as it is. The shared walk therefore takes its source from the caller, and each method keeps passing the collection it uses now. Both collections already go into the List<Actor> constructor as a sequence of actors, so an IEnumerable<Actor> parameter accepts them without any conversion.

For the shape of the shared piece I consider returning a filtered list and letting each caller loop over it. That reads well, but it moves the test: every actor would be judged before the first kill, whereas today each is judged when its turn comes, after the earlier kills have happened. I doubt that KillActor alters originTeam on other actors, but I do not need to rely on it. A walk that takes an action keeps the order exactly: copy, test one actor, act on it, go to the next. A bare predicate would also preserve the timing, but it would leave the copying and looping duplicated.

The copy has to stay. The present comment explains that it protects the loop if KillActor changes the collection, and that reason now applies to whatever action is passed in, so it moves to the shared method's summary. The other half of that comment, that the kill reaches every monster other than the boss and not only the mirror wave, is a fact about the kill and stays beside it. Setting HP does not obviously need the copy, but it makes one today and a single safe walk is simpler than two variants.

Take a boss at a partHp of 0.6 and a mirror whose maxHP is 500. The present loop skips the boss, reads 0.6 from it and writes 300 to the mirror; the new form runs the same multiplication inside the action and also writes 300. I leave the read of the boss's partHp inside the action instead of lifting it above the walk, so with no mirrors around the boss's partHp is still not read at all.

For the kill, suppose allActors holds a hero whose origin team is not MONSTERS, the boss and two mirrors. Today the hero fails the team test, the boss fails the identity test, and KillActor runs twice, in list order. Afterwards the same two calls happen in the same order. An empty collection gives no calls either way.

The return of the boss carries a smaller redundancy. The DungeonAction_ActorTeleportBack constructor accepts a DungeonRoom, yet its body stores only the context and the handler, so the _state.room handed over by the phase goes nowhere. It suggests that the room influences where the boss lands, which misleads anyone tuning that step. I drop the parameter and the argument together. The phase is probably the only place that builds this action, since it belongs to this fight, but a quick search should confirm it.

The last one is in the combat sequence. Its closing step asks _ctx.processes for DungeonSpawnResolver again merely to call GenerateEndOfCombat, although the method has the resolver in its local spawns. Using the local passes the same bossId at the same point of building the sequence, so the ending is still generated after the wait for all monsters is added. Outside, DungeonSpawnResolver constructs Dungeon_LizardCustomCombat from a context, a stage and a room, and that constructor is not affected.

A test should pin the shared rule from both sides: with a hero, the boss and two mirrors present, the HP step changes only the mirrors and the kill step removes only the mirrors. It should also let a kill shrink the live collection during the walk and check that the second mirror still dies, because that is the property most easily lost if someone later drops the copy. Beyond that, one pass through a phase, with the boss returning and the combat ending, covers the remaining two places.

@@ -43,36 +43,42 @@
             _eventsResolver = _ctx.processes.Get<DungeonEventsResolver>();
         }
 
-        private void KillAllMirrors()
-        {
-            var actorsResolver = _ctx.processes.Get<ActorsResolver>();
-            // Iterates a copy of allActors, so the loop is unaffected if KillActor changes the
-            // collection. It kills every monster-team actor other than the boss, not only the
-            // mirror wave.
-            var actors = new System.Collections.Generic.List<Actor>(actorsResolver.allActors);
+        /// <summary>
+        /// Runs the action on each monster-team actor of the source other than the boss. Iterates
+        /// a copy, so the loop is unaffected if the action changes the source collection.
+        /// </summary>
+        private void ForEachMonsterExceptBoss(System.Collections.Generic.IEnumerable<Actor> source, System.Action<Actor> action)
+        {
+            var actors = new System.Collections.Generic.List<Actor>(source);
             foreach (var a in actors)
             {
                 if (a.GetState().originTeam == Team.MONSTERS && a != _state.boss.GetActor())
                 {
-                    actorsResolver.KillActor(a);
+                    action(a);
                 }
             }
         }
 
+        private void KillAllMirrors()
+        {
+            var actorsResolver = _ctx.processes.Get<ActorsResolver>();
+            // Kills every monster-team actor other than the boss, not only the mirror wave.
+            ForEachMonsterExceptBoss(actorsResolver.allActors, a =>
+            {
+                actorsResolver.KillActor(a);
+            });
+        }
+
         private void SetMirrorsHp()
         {
             var actorsResolver = _ctx.processes.Get<ActorsResolver>();
-            var actors = new System.Collections.Generic.List<Actor>(actorsResolver.allMonsters);
-            foreach (var a in actors)
-            {
-                if (a.GetState().originTeam == Team.MONSTERS && a != _state.boss.GetActor())
-                {
-                    // Each non-boss monster gets the boss's HP fraction of its own max HP: a boss
-                    // at 0.6 and a mirror with 500 max HP gives 300.
-                    float val = _state.boss.GetActor().GetState().partHp;
-                    a.GetState().hp = val * a.GetState().conf.maxHP;
-                }
-            }
+            ForEachMonsterExceptBoss(actorsResolver.allMonsters, a =>
+            {
+                // Each non-boss monster gets the boss's HP fraction of its own max HP: a boss
+                // at 0.6 and a mirror with 500 max HP gives 300.
+                float val = _state.boss.GetActor().GetState().partHp;
+                a.GetState().hp = val * a.GetState().conf.maxHP;
+            });
         }
 
         public override void Start()
@@ -108,7 +114,7 @@
                 KillAllMirrors();
             }));
             seq.Add(new ActionDelaySec(1.5f));
-            seq.Add(new DungeonAction_ActorTeleportBack(_ctx, _state.room, _state.boss));
+            seq.Add(new DungeonAction_ActorTeleportBack(_ctx, _state.boss));
             waitFirst.Add(seq);
             // Races the whole phase. Whichever branch finishes first ends it, and on a resurrect
             // the boss's flags are restored here rather than by the teleport back.
@@ -176,7 +182,7 @@
         private IActorHandler _actorHandler;
         private Actor _actor;
 
-        public DungeonAction_ActorTeleportBack(DungeonContext ctx, DungeonRoom room, IActorHandler actorHandler)
+        public DungeonAction_ActorTeleportBack(DungeonContext ctx, IActorHandler actorHandler)
         {
             _ctx = ctx;
             _actorHandler = actorHandler;
@@ -275,7 +281,7 @@
                     new DungeonAction_ActorWaitDeath(_ctx, _state.boss) ));
 
         seq.Add( new DungeonAction_WaitAllMonstersKilled(_ctx) );
-        seq.Add( _ctx.processes.Get<DungeonSpawnResolver>().GenerateEndOfCombat(bossId) );
+        seq.Add( spawns.GenerateEndOfCombat(bossId) );
         return seq;
     }
 }
